When a transaction reference is already on several entries of the same float account within the 30-day window, the warning mentions only the most recent one. Whoever is recording cannot tell one earlier entry from five, and may confirm after checking just one.

The warning should say how many entries carry the reference and name the latest three, newest first with the highest number first within a day, plus how many are left unnamed. The error details should carry the total and the named entries beside today's values. With a single earlier entry, the wording stays as it is.

The duplicate check filters the transactions of one float account down to those that are not cancelled, lie between `from` and `to`, and carry the same reference ignoring case. It then sorts them by date descending and takes the first with `FirstOrDefaultAsync`. Everything after that works from that single row, so the fact that there were others is lost in the query itself. The message and the details dictionary could not mention them even if they wanted to.

That matters because the warning asks for a judgement: record it again only if it is a different transaction. Take an account called Till 2 where TX91 is on AT-0031 dated 10-03-2025, AT-0040 and AT-0041 both dated 12-03-2025, and AT-0052 dated 14-03-2025. A new entry dated 15-03-2025 with tx91 gets, in the English half, "Till 2 already has reference tx91 on 14-03-2025 (AT-0052)." Someone who looks up AT-0052 and sees a different amount has good reason to confirm, while the true double may be AT-0040.

I keep the filter exactly as it stands and turn it into a reusable query, `matches`, that projects number and date. From it I read the latest few rows, and an empty list means no warning, just as a null row does now. The alternative is to load every match and count in memory, which is one round trip and shorter. But people may well type something generic as a reference, and then a busy account could return a long list only to have nearly all of it thrown away. A bounded read plus a count keeps the cost flat.

The limit is three, held in a constant because the query and the decision to count both depend on it. Three is a judgement: enough to show a pattern, short enough that a message carrying the list in both Bangla and English stays readable. The count query is needed only when the list comes back full. With one or two rows, the list already holds every match, so the usual case still costs a single query. When the list is full I take the larger of the list size and the count, because an entry cancelled between the two reads could otherwise give a total smaller than the number of entries named.

Sorting by date alone leaves ties open, and that becomes more visible once several entries are named. AT-0040 and AT-0041 share a day, so the database may return them in either order, and at the edge of the limit it could even name one or the other from call to call. Adding the number as a second descending key settles this. It also settles which entry counts as the latest when two share the newest date, so `number` in the details becomes predictable there. If numbers are text, as they probably are, this is text order, which matches numeric order as long as they are padded to equal width.

For the example above, the English half becomes "Till 2 already has reference tx91 4 times: 14-03-2025 (AT-0052), 12-03-2025 (AT-0041), 12-03-2025 (AT-0040) and 1 more." followed by the same closing sentence about recording it again. The Bangla half carries the same total, the same list and the same remainder. If AT-0031 is cancelled, the total is 3, nothing is hidden, and the "and 1 more" part disappears.

When only AT-0052 matches, the present sentence is still the right one, so I leave that text untouched and choose it when the list holds one row. The wording for several entries goes into a small static helper, since it has its own optional tail in two languages and would crowd the query code if written inline. The helper receives entries already formatted as date and number, so it deals only with text.

In the details, `code`, `reference`, `number`, `date` and `account` keep their meaning, with `number` and `date` still describing the latest match. I add `count` and `matches`, the latter a list of number and date pairs using the same yyyy-MM-dd form. A client that reads only the old keys is unaffected. The list is the first nested value in this dictionary, so it still has to be checked that whatever turns the error into a response passes nested values through; JSON serialisation probably does. The method signature does not change, so its callers need nothing.

Tests should pin the single-match message in full along with a count of 1, then two matches with no remainder, exactly three with no remainder, and four with "and 1 more" and three listed entries. One case should put two matches on the same day and assert their order. Another should mix in a cancelled entry and one dated 31 days away, and assert that neither reaches the total.

@@ -9,9 +9,13 @@
 
 public sealed partial class AgentService : IAgentService
 {
+    /// <summary>The most entries a duplicate-reference warning names one by one.</summary>
+    private const int DuplicateReferenceListLimit = 3;
+
     /// <summary>
     /// Soft-warn on a transaction reference that already exists on this SAME float account
-    /// within a ±30-day window. Blank references are never checked.
+    /// within a ±30-day window. The warning counts every match and names the most recent ones,
+    /// up to <see cref="DuplicateReferenceListLimit"/>. Blank references are never checked.
     /// </summary>
     private async Task<Error?> DuplicateReferenceAsync(FinancialAccount floatAcct, string? reference, DateOnly date, CancellationToken ct)
     {
@@ -26,19 +30,33 @@
         var from = date.AddDays(-30);
         var to = date.AddDays(30);
 
-        // When several matches exist, the most recent one is reported; cancelled transactions are
+        // Every match is counted and the most recent ones are named; cancelled transactions are
         // never counted as duplicates.
-        var duplicate = await _db.AgentTransactions.AsNoTracking()
+        var matches = _db.AgentTransactions.AsNoTracking()
             .Where(t => t.FloatAccountId == floatAcct.Id && t.CancelledAtUtc == null
                 && t.Date >= from && t.Date <= to
                 && t.Reference != null && t.Reference.ToLower() == refLower)
-            .OrderByDescending(t => t.Date)
-            .Select(t => new { t.Number, t.Date })
-            .FirstOrDefaultAsync(ct);
-        if (duplicate is null) return null;
+            .Select(t => new { t.Number, t.Date });
+        // The number settles the order within a day, so the same entries are named every time.
+        var latest = await matches
+            .OrderByDescending(m => m.Date)
+            .ThenByDescending(m => m.Number)
+            .Take(DuplicateReferenceListLimit)
+            .ToListAsync(ct);
+        if (latest.Count == 0) return null;
+
+        // Only a full list can leave matches out, so the total is queried in that case alone.
+        var total = latest.Count < DuplicateReferenceListLimit
+            ? latest.Count
+            : Math.Max(latest.Count, await matches.CountAsync(ct));
+        var duplicate = latest[0];
+        var entries = latest.Select(m => $"{m.Date:dd-MM-yyyy} ({m.Number})").ToList();
+        var message = latest.Count == 1
+            ? $"{floatAcct.Name}-এ রেফারেন্স {refValue} আগেই {duplicate.Date:dd-MM-yyyy} তারিখে ({duplicate.Number}) লেখা আছে। আলাদা লেনদেন হলেই আবার লিখুন। · {floatAcct.Name} already has reference {refValue} on {duplicate.Date:dd-MM-yyyy} ({duplicate.Number}). Record it again only if it is a different transaction."
+            : RepeatedReferenceText(floatAcct.Name, refValue, entries, total);
 
         return Error.NeedsConfirmation(
-            $"{floatAcct.Name}-এ রেফারেন্স {refValue} আগেই {duplicate.Date:dd-MM-yyyy} তারিখে ({duplicate.Number}) লেখা আছে। আলাদা লেনদেন হলেই আবার লিখুন। · {floatAcct.Name} already has reference {refValue} on {duplicate.Date:dd-MM-yyyy} ({duplicate.Number}). Record it again only if it is a different transaction.",
+            message,
             new Dictionary<string, object?>
             {
                 ["code"] = "agent.duplicate_reference",
@@ -46,7 +64,29 @@
                 ["number"] = duplicate.Number,
                 ["date"] = duplicate.Date.ToString("yyyy-MM-dd"),
                 ["account"] = floatAcct.Name,
+                ["count"] = total,
+                ["matches"] = latest
+                    .Select(m => new Dictionary<string, object?>
+                    {
+                        ["number"] = m.Number,
+                        ["date"] = m.Date.ToString("yyyy-MM-dd"),
+                    })
+                    .ToList(),
             });
+    }
+
+    /// <summary>
+    /// The warning for a reference that is already on two or more transactions: the total, the
+    /// named entries from the most recent back, and how many are not named.
+    /// </summary>
+    private static string RepeatedReferenceText(string account, string reference, IReadOnlyList<string> entries, int total)
+    {
+        var listed = string.Join(", ", entries);
+        var hidden = total - entries.Count;
+        var moreBn = hidden > 0 ? $" এবং আরও {hidden}টি" : "";
+        var moreEn = hidden > 0 ? $" and {hidden} more" : "";
+
+        return $"{account}-এ রেফারেন্স {reference} আগেই {total} বার লেখা আছে: {listed}{moreBn}। আলাদা লেনদেন হলেই আবার লিখুন। · {account} already has reference {reference} {total} times: {listed}{moreEn}. Record it again only if it is a different transaction.";
     }
 
     /// <summary>
